The once-a-day sources of raven power are remembered only in memory. After Reset or a game restart, the same source pays again on the same in-game day, so a player can refill a raven by reloading. Small gains are also silent, so nobody can tell where the day's power came from or where it went.

Keep the day's payouts with the character, so a source stays used until the day number changes. In the tooltip of an owned raven item, show what that raven received today by source, counting only points that actually landed, and what was spent. Amounts, costs and existing messages stay as they are.

OnceADay looks a key up in ReadToday, a static dictionary from key to the day it last paid. That is enough while the process runs and nobody calls Reset. But Reset empties the dictionary, and a restart of the game loses it anyway, while the day number from EnvMan belongs to the world and does not move because a player left and came back. The rule is meant to be once per in-game day and is really once per day per session.

A concrete case: take an item with strength 100 holding 20, and a call of OnceADay with key "stone:2,-2" and amount 20 on day 12. The item goes to 40. Now Reset runs and the same call comes again, still on day 12. Under the present lines the lookup finds nothing, so the item goes to 60, and it can go on like that to the cap. With the record kept on the character, the second call finds the key under day 12 and the item stays at 40.

The second need sits in the same place. Gain announces only amounts of 5 or more that carry a reason. Ordinary kills give 1 to 3 with a null reason, a skill level gives 3, explored cells and campfire rest give 1 each, all silent. That silence is right for the message corner, but the player then sees a number that has moved with no way to learn why. A per-day record answers both questions, what has already paid and what it paid, so I want one record and not two.

Where to keep it is settled by what the code already does. OnPlace writes visited places into the player's m_customData, and OnPovLevel keeps the highest level seen there too. The item's own custom data would be the wrong home, because a second raven item would then bring a fresh set of daily payouts with it. So the record goes on the player, under a key of its own, and the existing keys keep their contents and format.

I could simply drop the Clear call from Reset. That closes only the half of the hole that lives inside one process, and it makes another one worse: the dictionary does not know whose it is, so a second character played in the same run would find the first one's payouts already used. Storing per character solves both, and Reset then has nothing to do for the daily rule.

The stored text is small: the day number on the first line, then one line per sum and one line per key already paid. Sums are written with the invariant culture, so a decimal comma in the system locale does no harm. The source is written by name and not by number, so the list can be reordered later without shifting old saves. A line that does not parse is skipped, and a text whose first line is no number reads as an empty record, which loses that day's sums and lets each source already used that day pay once more.

Reading needs some care, because static state is exactly what caused the trouble. I keep the parsed form in memory but tie it to the text it was parsed from, and compare that text with what the player holds on every access. If another character is loaded, or the custom data arrives a little later than the player object, the texts differ and the record is parsed afresh. Nobody has to remember to clear anything, and a tooltip that is built repeatedly does not parse the same text each time.

The day change must not destroy anything on a mere read. When EnvMan is missing, the day counts as 0, as it does now. If a tooltip were built at such a moment and the record were wiped because 0 is not 12, the payouts of day 12 would be gone as soon as the real day came back. So reading only compares the days and shows nothing on a mismatch, and the old day is dropped only when something new is written for another day.

For the sums I need each gain to say what it is. The reason text cannot serve, since it is null for the silent gains and it is display text that runs through Grammar.Fix. Giving the silent gains a reason would also leave their silence resting on the amount alone. So Gain takes an explicit entry, and the two overloads become one method with deed defaulting to true. Death and rest still pass false for it, so what reaches Trust.Deed is unchanged.

What gets recorded is what lands, not what was offered. With 90 of 100 and a boss worth 30, the item goes to 100 and the present message already says +10, because it takes the smaller of the amount and the room left. The record takes that same smaller number, so the tooltip says 10 for bosses and agrees with the message. A full item returns before that point and nothing is noted. The daily key is still used up in that case, just as the dictionary marks it today before calling Gain.

Spending belongs in the record too, otherwise a player sees +34 for the day and an almost empty raven and is no wiser. Spend has one successful path, right after the cost is subtracted, so that is where the cost is noted. A refused spend changes nothing. The signature and the returned values stay, which matters because the raven abilities call it with their own costs and rely on the boolean.

Describe gets the extra line at its very end, and only in the owned form, which the perk tooltip asks for. The sums are kept per raven and not per item, so the line starts with the raven's name; a spare item of the same raven shows the same day, and the wording makes that honest. After two plain kills worth 1 and 3, a boss that lands 10 and a cost of 60, it reads as the name followed by "сьогодні: +14 (вбивства 4, боси 10), витрачено 60." On a day with nothing recorded the line is absent and the tooltip is what it is now.

One limit remains. The record holds a single day number and does not know the world. A character that records something in a world at another day and then returns starts a new record and can be paid again. Keeping a record per world would cover that, but it would grow with every world visited, and I think the plain reload is the case worth closing. I say so in a comment, so that the next reader does not take it for an oversight.

Tests should pin down a few things: a key paid on day 12 is refused after Reset and after the in-memory form is replaced by another character's record, and accepted on day 13; reading the summary on a different day leaves the stored text untouched; a gain capped by the room left is recorded at its capped size; a refused spend leaves no trace; and a damaged stored text gives an empty summary without an exception. It is also worth checking that the message for a gain of 5 or more still shows the same number.

@@ -5,8 +5,9 @@
  * skill and character levels, new places, daily readings and campfire rest feed the other one.
  * Gain and Spend read and write through Get and Set, and Describe turns the same values into
  * tooltip text. The Harmony postfixes at the end turn game events into these calls, only for the
- * local player. Counters, the rest timer, the last biome and the daily table are static and shared
- * by every call; Reset clears part of them.
+ * local player. Counters, the rest timer and the last biome are static and shared by every call;
+ * Reset clears part of them. PowerDay keeps the record of the current in-game day on the player:
+ * which daily sources have paid, what each raven received by source, and what it spent.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,7 @@
         }
 
         // Дрібні надбання мовчки; про великі — повідомлення.
-        private static void Gain(bool munin, float amount, string why)
-        {
-            Gain(munin, amount, why, true);
-        }
-        private static void Gain(bool munin, float amount, string why, bool deed)
+        private static void Gain(bool munin, float amount, string why, DayEntry entry, bool deed = true)
         {
             ItemDrop.ItemData item = WornItem(munin);
             // An item that Trust marks as away gets no power, and no deed is recorded for it.
@@ -130,6 +127,8 @@
             // A full item gets nothing, and no message is shown.
             if (cur >= max) return;
             Set(item, cur + amount);
+            // Only the points that fit are recorded, the same number the message below shows.
+            PowerDay.Add(Player.m_localPlayer, munin, entry, Mathf.Min(amount, max - cur));
             // Only gains of 5 or more that have a reason are announced, and the shown number is
             // capped by the room left: max 100, current 90 and a gain of 30 shows "+10".
             if (amount >= 5f && !string.IsNullOrEmpty(why) && Player.m_localPlayer != null)
@@ -153,6 +152,7 @@
                 return false;
             }
             Set(item, cur - cost);
+            PowerDay.Add(Player.m_localPlayer, munin, DayEntry.Spent, cost);
             return true;
         }
 
@@ -171,28 +171,30 @@
                 ? "Сила: <color=orange>" + Mathf.FloorToInt(Get(item)) + "/" + Mathf.RoundToInt(Trust.Strength(item)) + "</color> (" + costs + ")"
                 : "Сила витрачається на дари (" + costs + ")";
             return strength + "\nЗаряджається" + (munin ? " в бою" : " у мирі") + ": "
-                + (munin ? HowMunin : HowHugin) + ".";
+                + (munin ? HowMunin : HowHugin) + "."
+                // The day belongs to the raven, not to the item, so the line names the raven.
+                + (owned ? PowerDay.Summary(Player.m_localPlayer, munin) : "");
         }
 
         internal static void OnKill(int boss, int stars)
         {
             // Ordinary kills give 1 plus stars clamped to 0..2, so 1 to 3 points, with no reason
             // text and therefore no message; a 5-star kill gives 3.
-            if (boss > 0) Gain(true, 30f, "бос");
-            else Gain(true, 1f + Mathf.Clamp(stars, 0, 2), null);
+            if (boss > 0) Gain(true, 30f, "бос", DayEntry.Boss);
+            else Gain(true, 1f + Mathf.Clamp(stars, 0, 2), null, DayEntry.Kill);
         }
 
         internal static void OnNearDeath()
         {
             // The braces in the reason are passed through Grammar.Fix when the message is built.
-            Gain(true, 10f, "ледве {вижив|вижила}");
+            Gain(true, 10f, "ледве {вижив|вижила}", DayEntry.NearDeath);
         }
 
         internal static void OnDeath()
         {
             // Trust.OnDeath runs first, and the gain that follows is not recorded as a deed.
             Trust.OnDeath();
-            Gain(true, 40f, "він запам'ятав, як ти {здох|здохла}", false);
+            Gain(true, 40f, "він запам'ятав, як ти {здох|здохла}", DayEntry.Death, false);
         }
 
         internal static void OnLearned(string what)
@@ -206,7 +208,7 @@
             if (amt <= 0f) return;
             // The amount is counted against the window even when Gain then adds nothing.
             _knowledgeGiven += amt;
-            Gain(false, amt, what);
+            Gain(false, amt, what, DayEntry.Found);
         }
 
         private const float KnowledgePerMinute = 20f;
@@ -216,7 +218,7 @@
         internal static void OnSkillLevel()
         {
             // Three points per skill level-up, given silently.
-            Gain(false, 3f, null);
+            Gain(false, 3f, null, DayEntry.Skill);
         }
 
         // Рівень персонажа він також запам'ятовує (+15 за кожен новий); перший лише записується.
@@ -233,24 +235,18 @@
             if (level <= known) return;
             p.m_customData[PovMaxKey] = level.ToString();
             // The gain scales with the jump: known 4, new level 7 and a gain of 15 gives 45.
-            if (PovLevelGain > 0f) Gain(false, PovLevelGain * (level - known), "новий рівень");
-        }
-
-        /// <summary>
-        /// Maps each key to the in-game day it last paid out; it lives in memory only and Reset
-        /// empties it.
-        /// </summary>
-        private static readonly Dictionary<string, int> ReadToday = new Dictionary<string, int>();
-
+            if (PovLevelGain > 0f) Gain(false, PovLevelGain * (level - known), "новий рівень", DayEntry.Level);
+        }
+
+        /// <summary>
+        /// Pays each key once per in-game day and character; the used keys are kept by PowerDay,
+        /// so neither Reset nor a restart of the game makes them pay again.
+        /// </summary>
         internal static void OnceADay(string key, float amount, string why)
         {
-            // Without EnvMan every call counts as day 0, so each key pays out only once until
-            // Reset.
-            int day = EnvMan.instance != null ? EnvMan.instance.GetDay() : 0;
-            int seen;
-            if (ReadToday.TryGetValue(key, out seen) && seen == day) return;
-            ReadToday[key] = day;
-            Gain(false, amount, why);
+            // The key is used up even when Gain then adds nothing, for example to a full raven.
+            if (!PowerDay.Claim(Player.m_localPlayer, key)) return;
+            Gain(false, amount, why, DayEntry.Daily);
         }
 
         internal static string Spot(Vector3 p)
@@ -280,7 +276,7 @@
             if (Scouting) return;
             if (++_explored < 400) return;
             _explored = 0;
-            Gain(false, 1f, null);
+            Gain(false, 1f, null, DayEntry.Map);
         }
 
         internal static void OnPlace(Player p, string place, string why)
@@ -293,7 +289,7 @@
             // Past 6000 characters the older half is dropped, and places in it can pay out again.
             if (known.Length > 6000) known = known.Substring(known.Length / 2);
             p.m_customData[PlacesKey] = known + mark;
-            Gain(false, 15f, why);
+            Gain(false, 15f, why, DayEntry.Place);
         }
 
         internal static void Tick(Player p)
@@ -315,21 +311,198 @@
             _nextRest = Time.time + RestSeconds;
             SEMan se = p.GetSEMan();
             if (se.HaveStatusEffect(CampFire) && (p.IsSitting() || se.HaveStatusEffect(Resting)))
-                Gain(false, 1f, null, false); // не заслуга: без запису в Trust
+                Gain(false, 1f, null, DayEntry.Rest, false); // не заслуга: без запису в Trust
         }
 
         internal static float RestSeconds = 20f;
 
         /// <summary>
-        /// The rest timer, the knowledge window and the stored places and levels are left as they
-        /// are.
+        /// The rest timer, the knowledge window, the stored places and levels and the record of the
+        /// day are left as they are.
         /// </summary>
         internal static void Reset()
         {
             _explored = 0;
             _lastBiome = Heightmap.Biome.None;
-            ReadToday.Clear();
             Scouting = false;
+        }
+    }
+
+    /// <summary>
+    /// What a sum in the record of the day stands for. The names are written to the character's
+    /// save: the order may change, but a renamed entry is no longer found in older records.
+    /// </summary>
+    internal enum DayEntry
+    {
+        Kill,
+        Boss,
+        NearDeath,
+        Death,
+        Found,
+        Skill,
+        Level,
+        Daily,
+        Map,
+        Place,
+        Rest,
+        // The only entry that takes power away; Summary expects it to stay last.
+        Spent
+    }
+
+    /// <summary>
+    /// The record of one in-game day, stored as text in the player's m_customData. The first line
+    /// is the day number, a line like "m Boss 30" is a sum of one raven, and a line that starts
+    /// with "+" is a daily key that has already paid. Only one day is kept, and the world is not
+    /// part of it: recording something in a world at another day starts a new record.
+    /// </summary>
+    internal static class PowerDay
+    {
+        private const string Key = "RavenWatch_day";
+        private const int NoDay = -1;
+
+        private static readonly int Entries = Enum.GetValues(typeof(DayEntry)).Length;
+        /// <summary>
+        /// The parsed form of _raw. Row 0 is Hugin and row 1 is Munin, one column per DayEntry.
+        /// </summary>
+        private static readonly float[,] Sums = new float[2, Entries];
+        private static readonly HashSet<string> Paid = new HashSet<string>();
+        private static int _day = NoDay;
+        private static string _raw = "";
+
+        private static int Today()
+        {
+            // Without EnvMan every call counts as day 0.
+            return EnvMan.instance != null ? EnvMan.instance.GetDay() : 0;
+        }
+
+        internal static void Add(Player p, bool munin, DayEntry entry, float amount)
+        {
+            if (p == null || amount <= 0f) return;
+            Open(p);
+            Sums[munin ? 1 : 0, (int)entry] += amount;
+            Save(p);
+        }
+
+        /// <summary>
+        /// Marks the key as paid for today; returns false when it already was, or when there is no
+        /// player to keep the mark on.
+        /// </summary>
+        internal static bool Claim(Player p, string key)
+        {
+            if (p == null) return false;
+            Open(p);
+            // A line break inside a key would split its entry in two.
+            if (!Paid.Add(key.Replace('\n', ' '))) return false;
+            Save(p);
+            return true;
+        }
+
+        /// <summary>
+        /// One tooltip line with a leading line break, or an empty string when nothing happened to
+        /// this raven today.
+        /// </summary>
+        internal static string Summary(Player p, bool munin)
+        {
+            if (p == null) return "";
+            Load(p);
+            // A record of another day is ignored here, but not erased: only Open does that.
+            if (_day != Today()) return "";
+            int row = munin ? 1 : 0;
+            float total = 0f;
+            List<string> parts = new List<string>();
+            for (int e = 0; e < (int)DayEntry.Spent; e++)
+            {
+                float v = Sums[row, e];
+                // Anything smaller would be shown as 0.
+                if (v < 0.05f) continue;
+                total += v;
+                parts.Add(Label((DayEntry)e) + " " + Show(v));
+            }
+            float spent = Sums[row, (int)DayEntry.Spent];
+            if (parts.Count == 0 && spent < 0.05f) return "";
+            return "\n" + Plugin.RavenName(munin) + " сьогодні: +" + Show(total)
+                + (parts.Count > 0 ? " (" + string.Join(", ", parts.ToArray()) + ")" : "")
+                + (spent >= 0.05f ? ", витрачено " + Show(spent) : "") + ".";
+        }
+
+        private static string Show(float v)
+        {
+            return v.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        private static string Label(DayEntry entry)
+        {
+            switch (entry)
+            {
+                case DayEntry.Kill: return "вбивства";
+                case DayEntry.Boss: return "боси";
+                case DayEntry.NearDeath: return "на межі смерті";
+                case DayEntry.Death: return "смерть";
+                case DayEntry.Found: return "знахідки й рецепти";
+                case DayEntry.Skill: return "навички";
+                case DayEntry.Level: return "рівень персонажа";
+                case DayEntry.Daily: return "камені й торговці";
+                case DayEntry.Map: return "розвідана мапа";
+                case DayEntry.Place: return "нові місця";
+                case DayEntry.Rest: return "відпочинок";
+                default: return "інше";
+            }
+        }
+
+        // Перед записом: якщо настав інший день, починаємо з чистого аркуша.
+        private static void Open(Player p)
+        {
+            Load(p);
+            int today = Today();
+            if (_day != today) Clear(today);
+        }
+
+        private static void Clear(int day)
+        {
+            _day = day;
+            Array.Clear(Sums, 0, Sums.Length);
+            Paid.Clear();
+        }
+
+        private static void Load(Player p)
+        {
+            if (!p.m_customData.TryGetValue(Key, out string raw)) raw = "";
+            // The parsed form is valid only for the text it came from, so another character's
+            // record is noticed here without any call to Reset.
+            if (raw == _raw) return;
+            Clear(NoDay);
+            _raw = raw;
+            string[] lines = raw.Split('\n');
+            if (!int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int day)) return;
+            _day = day;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("+", StringComparison.Ordinal))
+                {
+                    Paid.Add(lines[i].Substring(1));
+                    continue;
+                }
+                // Lines that do not parse are skipped, and the rest of the record still counts.
+                string[] part = lines[i].Split(' ');
+                if (part.Length != 3 || !Enum.TryParse(part[1], out DayEntry entry)
+                    || !Enum.IsDefined(typeof(DayEntry), entry)) continue;
+                if (!float.TryParse(part[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) continue;
+                Sums[part[0] == "m" ? 1 : 0, (int)entry] = v;
+            }
+        }
+
+        private static void Save(Player p)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(_day.ToString(CultureInfo.InvariantCulture));
+            for (int row = 0; row < 2; row++)
+                for (int e = 0; e < Entries; e++)
+                    if (Sums[row, e] > 0f)
+                        lines.Add((row == 1 ? "m " : "h ") + (DayEntry)e + " "
+                            + Sums[row, e].ToString("0.##", CultureInfo.InvariantCulture));
+            foreach (string key in Paid) lines.Add("+" + key);
+            _raw = string.Join("\n", lines.ToArray());
+            p.m_customData[Key] = _raw;
         }
     }
 
